The hero component fails quietly or late when its object is set up wrong. If the object has neither an Archer nor a Wizard, the attack pose, combo, death and defeat are all dropped without a word. If both are present, the Wizard is silently ignored. A missing Rigidbody2D only shows up as an exception on the first move. A level-up with no particle prefab assigned throws after the background has already flashed. The revive hand-off breaks on a missing Coronya or a stray second call. Each of these problems should produce a clear message that names the hero, and the hero should keep working wherever it can.

Hero is mostly a dispatcher. In `Awake` it looks up `Archer`, `Wizard` and `Rigidbody2D`, and its dispatch methods branch on the first two of those lookups. If neither hero type is on the object, every `if(archer) … else if(wizard)` chain falls through with nothing done. Death, defeat, combo and attack pose then vanish and nothing is logged. If both types are present, the Archer branch always wins and nobody learns that the Wizard was never used. A missing body is not checked at all. `moveUp` reads `body.velocity` and throws a NullReferenceException on every tap, far from the real cause.

For the wiring I want the check made once, at `Awake`, where the cause is. Adding an else branch with a log to each of the five dispatch methods would repeat the same message over and over, and it would fire only when some game event happens to reach it. One `Debug.LogError` at startup names the object and lists what will not work, and it is enough for a setup mistake. The two-types case becomes a `LogWarning`, because the hero still works as an archer. A missing body gets its own error that names `moveUp` and `moveDown`. I pass `this` as the context so a click in the console selects the offending object.

Take a hero object that carries only `Hero` and a `Rigidbody2D`. Today `archer` and `wizard` are both null. When life reaches zero, `Update` calls `setDead(true)`, which sets `isDead` true and plays nothing, with no log at all. After the change the same object logs one error at `Awake` saying it has neither component. The later behaviour is unchanged, so this is reporting and not a new failure.

`LvLUp` has a worse ordering. It first calls `LevelUpBackground.lvlUpBack.activate()` and then instantiates `lvlUpParticles`. If the prefab is not assigned, `Instantiate` throws after the background has already flashed. The exception then unwinds into LvLManager, which calls `hero.LvLUp()`, and probably aborts whatever it does after that call. Missing particles are cosmetic and should not break a level-up. So a null prefab now logs an error that names the field and returns after the flash. The static `lvlUpBack` gets the same treatment: if no background is registered, the error is logged and the particles are still sent. I compare it with `!= null` rather than the implicit bool, because I have not checked its type here. That comparison is correct whether or not it is a Unity object.

`dismissCoronyaAfterRevive` clears `isReviving`, stands the hero up with `setDead(false)` and then calls `Coronya.Instance.dismiss()`. LifeManager calls it only after checking `hero.isReviving == true`. A second call in the same frame, or a call from anywhere else, would still stand a dead hero up and dismiss Coronya again. I make a call while no revive is in progress log a warning and do nothing, so for the one legitimate caller nothing changes. If `Coronya.Instance` is missing, the hero is already revived by that point. A NullReferenceException would only abort the rest of LifeManager's code, so I report it and carry on.

I considered adding guards inside `moveUp` and `moveDown` so they no longer throw when `body` is missing. I leave them alone. The startup error already says the hero cannot move, and turning a loud failure into a silent no-op on every tap would hide the problem again.

Nothing public changes name or signature. `setDead(false)`, `LvLUp`, the move methods and the flags behave as before on a correctly built hero. PauseManager, ComboManager, MoveButtons and the existing test calls are untouched. The doc comments on `LvLUp` and `dismissCoronyaAfterRevive` now describe the skip-and-report behaviour, so they stay true.

A test should cover a few cases. Calling `Hero.LvLUp` with `lvlUpParticles` left empty should log an error and not throw. A correctly set up hero should still create one particle object at its position. Calling `dismissCoronyaAfterRevive` while `isReviving` is false should leave `isDead` as it was. A bare hero with no Archer or Wizard should produce exactly one error at startup.

@@ -30,6 +30,22 @@
 		archer = GetComponent<Archer>();
 		wizard = GetComponent<Wizard>();
 		body = GetComponent<Rigidbody2D>();
+
+		// Poses, combo, death and defeat are all handed to the hero type, so a hero without one
+		// would silently ignore them. Say so once here, where the cause is.
+		if(!archer && !wizard)
+		{
+			Debug.LogError("Hero on '" + name + "' has neither an Archer nor a Wizard component: attack pose, combo, death and defeat will do nothing.", this);
+		}
+		else if(archer && wizard)
+		{
+			Debug.LogWarning("Hero on '" + name + "' has both an Archer and a Wizard component: only the Archer will be used.", this);
+		}
+
+		if(!body)
+		{
+			Debug.LogError("Hero on '" + name + "' has no Rigidbody2D: moveUp and moveDown cannot move him.", this);
+		}
 	}
 
 	void Update()
@@ -103,11 +119,25 @@
 	}
 
 	/// <summary>
-	/// Flashes the level-up background and sends particles that follow the hero.
+	/// Flashes the level-up background and sends particles that follow the hero. A missing
+	/// background or particle prefab is reported and skipped, so the level-up itself goes on.
 	/// </summary>
 	public void LvLUp()
 	{
-		LevelUpBackground.lvlUpBack.activate();
+		if(LevelUpBackground.lvlUpBack != null)
+		{
+			LevelUpBackground.lvlUpBack.activate();
+		}
+		else
+		{
+			Debug.LogError("Hero.LvLUp: no LevelUpBackground is registered, the level-up flash is skipped.", this);
+		}
+
+		if(!lvlUpParticles)
+		{
+			Debug.LogError("Hero.LvLUp: lvlUpParticles is not assigned on '" + name + "', no level-up particles are sent.", this);
+			return;
+		}
 
 		GameObject _particles = Instantiate(lvlUpParticles);
 		_particles.transform.position = transform.position;
@@ -115,13 +145,28 @@
 
 	/// <summary>
 	/// Called by LifeManager once the revived hero's life is full: the revive ends, the hero is
-	/// back on his feet and Coronya leaves.
+	/// back on his feet and Coronya leaves. A call while no revive is in progress is reported
+	/// and ignored.
 	/// </summary>
 	public void dismissCoronyaAfterRevive()
 	{
+		if(!isReviving)
+		{
+			Debug.LogWarning("Hero.dismissCoronyaAfterRevive called on '" + name + "' while no revive is in progress; ignored.", this);
+			return;
+		}
+
 		isReviving = false;
 		setDead(false);
-		Coronya.Instance.dismiss();
+
+		if(Coronya.Instance != null)
+		{
+			Coronya.Instance.dismiss();
+		}
+		else
+		{
+			Debug.LogError("Hero.dismissCoronyaAfterRevive: no Coronya instance to dismiss, the hero is revived without her leaving.", this);
+		}
 	}
 
 	public void setDead(bool _dead)
